The juice bar display in PlayerTrail is built and drawn twice over, once for attract and once for repel. The two copies differ only in their position and material. Setting up the two flash strips repeats the same five render-state calls, and Draw spells out the easing, scaling, rendering and flash placement separately for each side. The flash opacity also lives in two mirrored branches. Any tweak to how a bar looks or moves has to be made twice, and the copies can drift apart. The display should be described once and applied to both sides, with the same look and behaviour as today.

The visual side of this component is two juice bars, one to the left of the level for attract and one to the right for repel. Each bar has a flash strip that marks its top. Initialize builds these four meshes by hand. Each bar is a CreateMeshBuilder call, an AddWall with its gradient texture spanning the full level height, and SetTextureClamping(true). Each flash is the same wall shape at one juice unit tall, textured with BlackWhiteGradient.png. It then gets the same sequence of calls: additive-alpha blending, normal lighting, alpha test off, clamping, and its own material. The attract and repel versions differ only in the x span (-1 to -0.2, or LevelSize.X + 0.2 to LevelSize.X + 1), the texture name for the bars, and which material the flash uses.

Draw repeats the same pattern. For each side it lerps the stored scale 10% toward the juice ratio, applies it as the vertical scale, and renders. Later it positions each flash at (scale - 1/30) times the level height and renders it. The opacity logic has two mirrored branches: inside the one-second window one material gets the eased alpha and the other gets 0, depending on shouldRepel, and outside the window both get 0. The duplication is not hiding any difference in behaviour. It is simply the same recipe written out twice, and every future adjustment would need to be mirrored.

I want each recipe written once and parameterised by whatever actually differs. For construction that means two small builders. The first makes a clamped wall from a texture name, a left and right x, and a height. The second makes a flash on top of it: it calls the first with BlackWhiteGradient.png and the one-unit height LevelSize.Y / MaximumJuice, then applies the blending, lighting and alpha-test state and the given material. The bars call the first builder with the full level height and their own gradient. The material setup between the bar and flash blocks stays where it is, because attFlashMat must exist before the attract flash is built and repFlashMat is duplicated from it.

One detail changes slightly. In the flash setup, SetTextureClamping now runs before the blending, lighting and alpha-test calls instead of after them. These are independent render-state setters on a mesh that has not been drawn yet, so the order should not matter. The texture for the flashes is still loaded once per flash through LoadTexture, exactly as before, so the texture factory sees the same calls.

For Draw I take the same approach. One helper takes a bar mesh, its current eased scale and its juice count. It does the Lerp with the same arguments as today, (float)juiceLeft / MaximumJuice with factor 0.1, sets the scale, renders, and returns the new scale. The caller stores the result back into attractScale or repelScale. Returning the value, rather than passing the field by reference, keeps the helper free of any knowledge of which side it serves. A second helper takes a flash mesh and a scale, sets the position with the existing formula, and renders. The comment explaining where the flash top lands moves onto that helper, since that is now where the formula lives.

The render order in Draw stays the same: attract bar, repel bar, attract flash, repel flash. Today both flashes are positioned before either is rendered. Afterwards each is positioned and then rendered immediately. Positioning one mesh cannot affect another, so the frame looks the same.

The opacity branches reduce to a single alpha. Inside the one-second window it is 1 minus the cubic ease-out of sinceStartedSpray, and otherwise it is 0. The attract material then gets shouldRepel ? 0 : alpha and the repel material gets shouldRepel ? alpha : 0. This reproduces all four cases of the old code:
- inside the window with shouldRepel true, repel gets the eased alpha and attract gets 0;
- inside the window with shouldRepel false, the reverse;
- outside the window, both get 0 regardless of shouldRepel.

The calls used to set repel first when repelling inside the one-second window and attract first otherwise. Now attract is always set first, which is harmless because each call touches a different material. The conditional mixes the alpha expression with a literal 0, so the result takes the alpha's type and is passed to SetOpacity as before.

I considered folding the juice refill in Update as well, where two identical "if below MaximumJuice, add one" blocks sit side by side. The obvious simplification, Math.Min(left + 1, MaximumJuice), is not a pure refactor. AttractJuiceLeft and RepelJuiceLeft have public setters, and a value above the maximum set from outside would be clamped down instead of left alone. I leave that code as it is. The spend in MarkTrail, which picks a counter by shouldRepel, is similarly small and clear, and I leave it too.

I also considered a small record that bundles a bar, its flash, its scale and its material, with a pair of those instead of the separate fields. That would remove more repetition, but it would restructure the component's state for little gain. The fields are private, so nothing outside depends on them, but the current names are clear and the helpers already remove the duplicated logic. Plain method parameters are the lighter change.

Some numbers confirm nothing moves. With attractScale at 0 and a full 30 units of attract juice, the bar helper computes Lerp(0, 1, 0.1) = 0.1 and scales the bar to 0.1, the same first step the existing comment lists. On a level 30 high, once repelScale has settled at 1, the flash helper places the repel flash at (1 - 1/30) × 30 = 29, so it spans y 29 to 30 as the comment states. Consider a frame with sinceStartedSpray at 0 and shouldRepel false. The ease-out of 0 is probably 0, so alpha is 1: the attract flash material gets opacity 1 and the repel one gets 0, as with the old else-branch. At 1.2 seconds the window has closed and both get 0.

The public surface stays the same. TrailCells, AttractJuiceLeft, RepelJuiceLeft and the service interface are untouched. Ant looks cells up in TrailCells, and PlayerTrailCell removes itself from it, so both keep working. A test, or a manual check, should cover a few things:
- both bars still sit at their old x spans and grow from the bottom;
- each flash still tracks the top of its own bar while that bar's scale eases toward its target;
- only the flash of the kind last sprayed lights up, fading out over the second after spraying stops;
- holding both buttons with repel empty flashes the attract bar, following shouldRepel exactly as before.

@@ -89,14 +89,10 @@
 
         public override void Initialize() {
             this.GameState.Restarted += Restart;
-            this.AttractJuiceBar = this.Scene.CreateMeshBuilder();
             // Bars are full-height strips just outside the level, left for attract (x from -1 to
             // -0.2) and right for repel, scaled vertically in Draw.
-            this.AttractJuiceBar.AddWall(this.TextureFactory.LoadTexture("AttractGradient.png"), -1, 0, -0.2f, 0, this.GameState.LevelSize.Y, 0);
-            this.AttractJuiceBar.SetTextureClamping(true);
-            this.RepelJuiceBar = this.Scene.CreateMeshBuilder();
-            this.RepelJuiceBar.AddWall(this.TextureFactory.LoadTexture("RepelGradient.png"), this.GameState.LevelSize.X + 0.2f, 0, this.GameState.LevelSize.X + 1, 0, this.GameState.LevelSize.Y, 0);
-            this.RepelJuiceBar.SetTextureClamping(true);
+            this.AttractJuiceBar = this.CreateJuiceStrip("AttractGradient.png", -1, -0.2f, this.GameState.LevelSize.Y);
+            this.RepelJuiceBar = this.CreateJuiceStrip("RepelGradient.png", this.GameState.LevelSize.X + 0.2f, this.GameState.LevelSize.X + 1, this.GameState.LevelSize.Y);
 
             this.attFlashMat = this.MaterialFactory.CreateMaterial();
             this.MaterialFactory.SetEmissive(attFlashMat, 1, 1, 1, 1);
@@ -106,27 +102,39 @@
 
             this.repFlashMat = this.MaterialFactory.Duplicate(attFlashMat);
 
-            this.AttractJuiceFlash = this.Scene.CreateMeshBuilder();
             // Each flash is one juice unit tall (level height / 30); Draw moves it to the top of
             // its bar.
-            this.AttractJuiceFlash.AddWall(this.TextureFactory.LoadTexture("BlackWhiteGradient.png"), -1, 0, -0.2f, 0, this.GameState.LevelSize.Y / MaximumJuice, 0);
-            this.AttractJuiceFlash.SetBlendingMode(CONST_TV_BLENDINGMODE.TV_BLEND_ADDALPHA);
-            this.AttractJuiceFlash.SetLightingMode(CONST_TV_LIGHTINGMODE.TV_LIGHTING_NORMAL);
-            this.AttractJuiceFlash.SetAlphaTest(false);
-            this.AttractJuiceFlash.SetTextureClamping(true);
-            this.AttractJuiceFlash.SetMaterial(attFlashMat);
-            this.RepelJuiceFlash = this.Scene.CreateMeshBuilder();
-            this.RepelJuiceFlash.AddWall(this.TextureFactory.LoadTexture("BlackWhiteGradient.png"), this.GameState.LevelSize.X + 0.2f, 0, this.GameState.LevelSize.X + 1, 0, this.GameState.LevelSize.Y / MaximumJuice, 0);
-            this.RepelJuiceFlash.SetBlendingMode(CONST_TV_BLENDINGMODE.TV_BLEND_ADDALPHA);
-            this.RepelJuiceFlash.SetLightingMode(CONST_TV_LIGHTINGMODE.TV_LIGHTING_NORMAL);
-            this.RepelJuiceFlash.SetAlphaTest(false);
-            this.RepelJuiceFlash.SetTextureClamping(true);
-            this.RepelJuiceFlash.SetMaterial(repFlashMat);
+            this.AttractJuiceFlash = this.CreateJuiceFlash(-1, -0.2f, attFlashMat);
+            this.RepelJuiceFlash = this.CreateJuiceFlash(this.GameState.LevelSize.X + 0.2f, this.GameState.LevelSize.X + 1, repFlashMat);
 
             this.SpraySound = this.SoundPlayer.Load("JuiceSprayLoop.wav");
             this.DepleteSound = this.SoundPlayer.Load("JuiceDeplete1.wav");
             this.SpraySound.DefaultVolume = 0.5f;
             this.DepleteSound.DefaultVolume = 0.25f;
+        }
+
+        /// <summary>
+        /// Builds a wall of the given texture from x = left to x = right, rising from y = 0 to the
+        /// given height, with clamped texturing; bars and flashes share this shape.
+        /// </summary>
+        TVMesh CreateJuiceStrip(string texture, float left, float right, float height) {
+            var strip = this.Scene.CreateMeshBuilder();
+            strip.AddWall(this.TextureFactory.LoadTexture(texture), left, 0, right, 0, height, 0);
+            strip.SetTextureClamping(true);
+            return strip;
+        }
+
+        /// <summary>
+        /// A one-unit strip over a bar's span, blended additively with the given material so Draw
+        /// can fade it through that material's opacity.
+        /// </summary>
+        TVMesh CreateJuiceFlash(float left, float right, int material) {
+            var flash = this.CreateJuiceStrip("BlackWhiteGradient.png", left, right, this.GameState.LevelSize.Y / MaximumJuice);
+            flash.SetBlendingMode(CONST_TV_BLENDINGMODE.TV_BLEND_ADDALPHA);
+            flash.SetLightingMode(CONST_TV_LIGHTINGMODE.TV_LIGHTING_NORMAL);
+            flash.SetAlphaTest(false);
+            flash.SetMaterial(material);
+            return flash;
         }
 
         public override void Update(TimeSpan elapsedTime) {
@@ -247,34 +255,36 @@
         public override void Draw() {
             // Each draw closes 10% of the gap to the juice ratio: a bar going from 0 to full reads
             // 0.1, 0.19, 0.271, so its speed follows the frame rate.
-            this.attractScale = MathHelper.Lerp(attractScale, (float)this.AttractJuiceLeft / MaximumJuice, 0.1);
-            this.AttractJuiceBar.SetScale(1f, this.attractScale, 1f);
-            this.AttractJuiceBar.Render();
-
-            this.repelScale = MathHelper.Lerp(repelScale, (float)this.RepelJuiceLeft / MaximumJuice, 0.1);
-            this.RepelJuiceBar.SetScale(1f, this.repelScale, 1f);
-            this.RepelJuiceBar.Render();
-
-            if (this.sinceStartedSpray.TotalSeconds < 1) {
-                var alpha = 1 - Easing.EaseOut((float)this.sinceStartedSpray.TotalSeconds, EasingType.Cubic);
-                if (shouldRepel) {
-                    this.MaterialFactory.SetOpacity(repFlashMat, alpha);
-                    this.MaterialFactory.SetOpacity(attFlashMat, 0);
-                } else {
-                    this.MaterialFactory.SetOpacity(attFlashMat, alpha);
-                    this.MaterialFactory.SetOpacity(repFlashMat, 0);
-                }
-            } else {
-                this.MaterialFactory.SetOpacity(attFlashMat, 0);
-                this.MaterialFactory.SetOpacity(repFlashMat, 0);
-            }
-
-            // Puts each flash's top at its bar's top: with scale 1 and a level 30 high, the flash
+            this.attractScale = this.RenderJuiceBar(this.AttractJuiceBar, this.attractScale, this.AttractJuiceLeft);
+            this.repelScale = this.RenderJuiceBar(this.RepelJuiceBar, this.repelScale, this.RepelJuiceLeft);
+
+            // Only the flash of the kind last used shows; the other stays fully transparent.
+            var alpha = this.sinceStartedSpray.TotalSeconds < 1
+                ? 1 - Easing.EaseOut((float)this.sinceStartedSpray.TotalSeconds, EasingType.Cubic)
+                : 0;
+            this.MaterialFactory.SetOpacity(attFlashMat, shouldRepel ? 0 : alpha);
+            this.MaterialFactory.SetOpacity(repFlashMat, shouldRepel ? alpha : 0);
+
+            this.RenderJuiceFlash(this.AttractJuiceFlash, this.attractScale);
+            this.RenderJuiceFlash(this.RepelJuiceFlash, this.repelScale);
+        }
+
+        /// <summary>
+        /// Eases a bar's scale toward its juice ratio, draws it at that height and returns the new
+        /// scale for the caller to keep.
+        /// </summary>
+        float RenderJuiceBar(TVMesh bar, float scale, int juiceLeft) {
+            scale = MathHelper.Lerp(scale, (float)juiceLeft / MaximumJuice, 0.1);
+            bar.SetScale(1f, scale, 1f);
+            bar.Render();
+            return scale;
+        }
+
+        void RenderJuiceFlash(TVMesh flash, float scale) {
+            // Puts the flash's top at its bar's top: with scale 1 and a level 30 high, the flash
             // spans y 29 to 30.
-            this.AttractJuiceFlash.SetPosition(0, (this.attractScale - 1f / MaximumJuice) * this.GameState.LevelSize.Y, 0);
-            this.RepelJuiceFlash.SetPosition(0, (this.repelScale - 1f / MaximumJuice) * this.GameState.LevelSize.Y, 0);
-            this.AttractJuiceFlash.Render();
-            this.RepelJuiceFlash.Render();
+            flash.SetPosition(0, (scale - 1f / MaximumJuice) * this.GameState.LevelSize.Y, 0);
+            flash.Render();
         }
 
         /// <summary>
